When a menu colour block stops pulsing, nothing in the console says why. Resuming a block that has nothing left to animate passes silently, and so does dropping destroyed blocks from the shared list. Report both, naming the stuck block, and stay quiet otherwise.

StartAnim only calls image.DOPlay(). That call acts on whatever tweens target the image, and if there are none it does nothing and raises nothing. A block whose fade has been killed therefore stays at whatever alpha it last had, and resuming it looks like a success. CleanList is equally quiet: it removes every entry of liste that Unity considers null and leaves no trace of how many there were. The menu reset, menu loading and pause code all go through MenuColorBlock.InitBlocksAnims, so a frozen block could come from several flows, and a console line is the cheapest way to narrow it down.

For the stuck block I ask DOTween.IsTweening(image) before playing. The number DOPlay returns is tempting, but it probably counts only tweens whose state changes, so a block that is already pulsing would look broken. IsTweening without its playing check accepts paused and running tweens alike. The warning carries the object name and current alpha, and passes the component as context so that clicking it selects the block. It does not restart the fade, because hiding the loss would defeat the purpose.

For pruning I count the null entries ahead of the existing backwards loop and leave that loop alone. A destroyed object cannot safely be asked for its name, so the message gives only a count and the list size before removal. With five entries of which two are destroyed, today three remain and nothing is printed; now three remain and the console says 2 out of 5. With no destroyed entries it prints nothing.

A block named Header, frozen at alpha 0.3 with no tween, resumes silently today; now it yields one warning with that name and 0.3, and DOPlay still runs. One limit remains: another tween on the same image hides a lost fade. A test should pin down that paused and running blocks give no warning, that a block whose tweens were killed gives exactly one, and that the reported count matches the entries removed.

@@ -38,6 +38,17 @@
                                                                                             
         static void CleanList()                                                             
         {
+            // Destroyed blocks can no longer give their name, so only their number is reported.
+            // Nothing is logged when the list is already clean.
+            int destroyed = 0;
+            foreach (MenuColorBlock b in liste)
+            {
+                if (b == null) destroyed++;
+            }
+            if (destroyed > 0)
+            {
+                Debug.Log("MenuColorBlock: removing " + destroyed + " destroyed block(s) out of " + liste.Count);
+            }
             // Walks backwards so removals don't shift entries not yet checked. The Unity == null
             // test also catches destroyed blocks.
             for (int i = liste.Count - 1; i >= 0; i--) if (liste[i] == null) liste.Remove(liste[i]);                                      
@@ -45,6 +56,14 @@
                                                                                             
         public void StartAnim()                                                             
         {
+            // DOPlay silently does nothing when no tween targets the image any more, for example
+            // after the fade was killed. Paused and running tweens both count as present, so only
+            // a block that can no longer pulse is reported.
+            if (!DOTween.IsTweening(image))
+            {
+                Debug.LogWarning("MenuColorBlock: '" + name + "' has no tween left to resume, its alpha stays at "
+                    + image.color.a, this);
+            }
             // Acts on every tween whose target is this image, not only the fade started in Awake.
             image.DOPlay();                                                                 
         }
